A player who logs in with device ID has to tick that toggle again on every launch, because the login window always opens with it off. If they forget, a login click goes down the name and password path with fields they never meant to use. The window should open with device ID already on, and the name, password and register controls hidden, when the last login used it. A login without device ID, or a registration, should make the next launch open as it does today. The debug cookie and support login toggles must keep starting off.

Awake sets DebugCookie, DeviceId and SupportLogin to false whatever the scene says, and nothing afterwards puts any of them back. For the debug and support flags that is a sensible safe default. For DeviceId it throws away a real preference. OnClickLogin branches on that toggle: with it off, the typed name and password are stored and handed to the player, and with it on, both the stored and the in-memory credentials are cleared. So the toggle decides which kind of login happens, yet the window forgets it every time it wakes.

The awkward part is how the two facts combine. A device ID login leaves no stored credentials, so on the next launch the window probably shows an empty name and password, since the loader fills those fields from the player's user name and password. With the toggle off, a quick click on login then takes the credentials branch with those empty values. The information needed to avoid this exists at the moment of the click; it only has to outlive the session.

I store the choice in PlayerPrefs, using the same prefix as the other keys, under a new DeviceId key. The presence of the key is the whole message: a device ID login writes it and anything else deletes it. An existing installation has no such key and therefore opens exactly as now, and no key already in use changes its name or content. I could instead infer the choice from a missing user name, but a fresh installation has no user name either, and a first-time player must still see the register button.

The choice is stored on the click and not when the toggle changes. Someone who ticks the box, looks at the result and quits has not logged in that way, and the next launch should not pretend they did. Registration always stores typed credentials regardless of device ID, so it passes false explicitly instead of reading the toggle. That way a key left by an earlier device ID login cannot hide the name the player has just registered.

Restoring belongs in Start, not Awake. Awake only touches the window's own SP reference and toggles, while the key needs PlayerPrefStorage.SP, and that singleton may not have woken yet when this Awake runs. Unity runs Start after the Awake calls of the objects loaded with the scene, so the lookup is safe there as long as the storage object sits in that scene. It still has to be checked that PlayerPrefsPrefix has the same value at that point as it has during a login click; if it were filled in later, the key would simply not be found and the toggle would stay off.

Setting DeviceId.value may or may not raise the toggle's change event, depending on whether the toggle itself has started. I therefore call ToogleDeviceId directly after setting it. If the event fires as well, the controls are set to the same state twice, which does no harm. The login tests already rely on the name, password and register objects being inactive when the toggle is on, and the restored state should meet that same expectation.

Take a prefix of "P_". A player ticks device ID and clicks login. Today the next launch has DeviceId.value false after Awake and stays there, so an untouched login click enters the `!DeviceId.value` branch. With the new key, the click writes "P_DeviceId" as "1", Start finds it, sets the toggle to true and hides the controls, and an untouched click takes the device ID branch again. If the player unticks the box and logs in as "anna", the key is deleted and the following launch opens with the toggle off.

A test should log in with device ID on, start the window afresh and check that the toggle is on and the three controls are inactive. It should then log in with the toggle off, and separately register, and check each time that a fresh window shows the controls again. A last case should tick the toggle without logging in and confirm that nothing is remembered, and that DebugCookie and SupportLogin are false after every start.

@@ -1,7 +1,8 @@
 /*
  * Collects login or registration input, the chosen server and three toggles, then passes them to
  * the player and network singletons. A login or register click switches the menu to in-game and
- * stores or clears credentials. It then sets Register, marks the player as live only for server
+ * stores or clears credentials. It also stores whether the login used device ID, which Start reads
+ * back to preset that toggle. It then sets Register, marks the player as live only for server
  * index 1, configures the server URL and requests translations for the system language. The server
  * index is shared state written only by OnValueChange and is 0 until a choice is made. SP refers
  * to the first instance that wakes.
@@ -77,6 +78,11 @@
     private int server;
 
     /// <summary>
+    /// Preference key, without prefix, that exists only while the last login used the device ID
+    /// </summary>
+    private const string DeviceIdKey = "DeviceId";
+
+    /// <summary>
     /// Used for register - yes or no
     /// </summary>
     public bool Register { get; set; }
@@ -91,6 +97,9 @@
         // Captured before the branch below can overwrite Player.SP.UserName, so the later
         // comparison sees the name from before this click.
         string previousUserName = Player.SP.UserName;
+
+        // The choice itself is kept in both cases, so the next launch opens the same way.
+        StoreDeviceIdChoice(DeviceId.value);
 
         // Without device ID, the typed name and password are stored and handed to the player; with
         // it, both the stored and the in-memory credentials are cleared.
@@ -144,8 +153,10 @@
     public void OnClickRegister()
     {
         // Follows the same flow as login, but it always stores the typed credentials regardless of
-        // device ID, always deletes the three keys and sets Register to true.
+        // device ID, always deletes the three keys and sets Register to true. For the same reason
+        // the next launch has to open with the name and password controls.
         MenuController.SP.SwitchMenuState(MenuController.MenuStates.inGame);
+        StoreDeviceIdChoice(false);
         PlayerPrefs.SetString(
             PlayerPrefStorage.SP.PlayerPrefsPrefix + "Username", NameLabel.text);
         PlayerPrefStorage.SP.SaveData("Password", PasswordLabel.value);
@@ -237,10 +248,42 @@
             SP = this;
         }
 
-        // All three toggles start off whatever the scene sets, so login stores the typed
-        // credentials and SetServerURL receives false for both flags until the user changes them.
+        // All three toggles start off whatever the scene sets, so SetServerURL receives false for
+        // both flags until the user changes them. Only device ID can be turned back on by Start.
         DebugCookie.value = false;
         DeviceId.value = false;
         SupportLogin.value = false;
     }
+
+    private void Start()
+    {
+        // Read here and not in Awake, where the storage singleton may not have woken yet.
+        if (!PlayerPrefs.HasKey(PlayerPrefStorage.SP.PlayerPrefsPrefix + DeviceIdKey))
+        {
+            return;
+        }
+
+        // The controls are updated directly, so they match the toggle even if setting its value
+        // raises no change event.
+        DeviceId.value = true;
+        ToogleDeviceId();
+    }
+
+    /// <summary>
+    /// Remember for the next launch whether the device ID was used
+    /// </summary>
+    /// <param name="useDeviceId">True if the login uses the device ID</param>
+    private void StoreDeviceIdChoice(bool useDeviceId)
+    {
+        string key = PlayerPrefStorage.SP.PlayerPrefsPrefix + DeviceIdKey;
+
+        if (useDeviceId)
+        {
+            PlayerPrefs.SetString(key, "1");
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
